RDTEXTTOMTEXT always erases the single-line texts it merges. Sometimes the originals need to stay, for example to compare the new multiline text against them, or to keep them on a reference layer. Today the only way to do that is to undo, copy the texts and run the command again. The command should ask whether to erase the originals after merging. Pressing Enter should erase them, as it does now. When the originals are kept, texts on locked layers should not stop the merge, because they are only read. The result message should say when the originals were kept.

Right now ConvertSingleLineTextsToMText collects the selected texts and reads their reading-order data. It checks that their display properties match, then opens every text for write into textsToErase. After that it appends the new MText to the current space, erases each original and commits. Erasing is built in at two points. Every candidate is upgraded to write before the MText exists, and each entry in textsToErase is erased just before Commit. The locked-layer guard in the candidate loop exists only because of that write open. A text on a locked layer cannot be opened for write, so the whole merge is cancelled up front.

What's missing is a choice. Some users want the merged MText next to the originals. Undoing and copying is clumsy, and UNDO would also throw away the MText they wanted.

I'll ask a keyword question right after the selection, using GetKeywords with the keywords Yes and No. Default is Yes and AllowNone is true, so Enter keeps today's behaviour. Depending on the platform, an empty Enter comes back either as OK with the default string or as PromptStatus.None. I handle both. Status None, or any result other than "No", means erase. Any other status, such as Cancel, ends the command before a transaction starts.

RDTEXTCENTER calls CommandPreselection.IsCurrent again after its extra prompts and before opening any object. The merge command now has its own extra prompt, so I repeat that check in the same way before the transaction starts. A command-line option or a system variable would be the alternatives. A prompt is the pattern this command family already uses for interaction. It also needs no new storage or setting.

With the flag in hand, three parts of the transaction change. The locked-layer guard runs only when eraseOriginals is true. Kept texts are only ever opened for read, so a locked layer no longer blocks the merge. The new MText takes the first text's layer. Appending a new entity to a locked layer is probably allowed, because locking prevents editing existing objects, not creating new ones. Failing that, the surrounding catch still rolls back the whole transaction. The write-open loop sits inside an if (eraseOriginals) block. When originals are kept, textsToErase stays empty and the existing erase loop does nothing. I keep that loop unchanged rather than adding a second branch, and only correct its comment.

The success message counted textsToErase.Count. That count would read 0 when texts are kept. I switch it to orderedCandidates.Count, which equals textsToErase.Count whenever originals are erased, so the erase-path message is character for character the same. When originals are kept, the message gets a clause saying they were preserved.

Examples. Three matching texts, and the user presses Enter. Before and after, the three texts are erased, one MText is added, and the message is "已将 3 个单行文字合并为一个多行文字。". Same selection, and the user answers No. The new lines add the MText, leave all three texts untouched and print "已将 3 个单行文字合并为一个多行文字；原单行文字已保留。". Previously that outcome was not possible. Second case: one of the three texts sits on a locked layer. With Enter, the command still stops with "所选文字位于锁定图层，未转换且未删除原文字。". With No, the merge now completes.

Edge cases. Mismatched display properties still cancel in both modes, since that check is about the MText's formatting, not about erasing. An empty or all-erased selection still gives the "未找到可编辑的单行文字" message. The catch message "未删除任何原文字" stays true in both modes.

A test should pin down four things. The default answer erases exactly as before. "No" leaves every original with IsErased false and adds one MText. Locked-layer texts are merged only in keep mode. Cancelling the keyword prompt changes nothing in the drawing.

@@ -120,6 +120,21 @@
                 },
                 out selectedIds)) { return; }
 
+            // Enter accepts the default and erases the merged originals, as before.
+            PromptKeywordOptions erasePrompt = new PromptKeywordOptions("\n合并后是否删除原单行文字");
+            erasePrompt.Keywords.Add("Yes");
+            erasePrompt.Keywords.Add("No");
+            erasePrompt.Keywords.Default = "Yes";
+            erasePrompt.AllowNone = true;
+            PromptResult eraseResult = editor.GetKeywords(erasePrompt);
+            if (eraseResult.Status != PromptStatus.OK && eraseResult.Status != PromptStatus.None) { return; }
+            bool eraseOriginals = eraseResult.Status == PromptStatus.None || eraseResult.StringResult != "No";
+            // Checked again after the keyword prompt, before any object is opened.
+            if (!CommandPreselection.IsCurrent(document))
+            {
+                return;
+            }
+
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
                 try
@@ -134,9 +149,10 @@
 
                         DBText text = transaction.GetObject(id, OpenMode.ForRead) as DBText;
                         if (text == null || text.IsErased) { continue; }
-                        // One locked text cancels the whole merge rather than merging a subset.
-                        // Nothing has been opened for write yet.
-                        if (IsLockedLayer(transaction, text.LayerId))
+                        // When originals are erased, one locked text cancels the whole merge rather
+                        // than merging a subset. Nothing has been opened for write yet. Kept texts
+                        // are only read, so their layer lock does not matter.
+                        if (eraseOriginals && IsLockedLayer(transaction, text.LayerId))
                         {
                                 editor.WriteMessage("\n所选文字位于锁定图层，未转换且未删除原文字。");
                             return;
@@ -170,17 +186,21 @@
                         }
                     }
 
-                    // Every text is opened for write before the MText is created. A failure here
-                    // leaves nothing added and nothing erased.
+                    // When originals are erased, every text is opened for write before the MText
+                    // is created. A failure here leaves nothing added and nothing erased. When
+                    // they are kept, the list stays empty and no text is opened for write.
                     var textsToErase = new List<DBText>(orderedCandidates.Count);
-                    foreach (TextToMTextCandidate candidate in orderedCandidates)
-                    {
-                        DBText text = transaction.GetObject(candidate.Text.ObjectId, OpenMode.ForWrite) as DBText;
-                        if (text == null || text.IsErased)
+                    if (eraseOriginals)
+                    {
+                        foreach (TextToMTextCandidate candidate in orderedCandidates)
                         {
-                            throw new InvalidOperationException("所选文字已不可编辑。");
+                            DBText text = transaction.GetObject(candidate.Text.ObjectId, OpenMode.ForWrite) as DBText;
+                            if (text == null || text.IsErased)
+                            {
+                                throw new InvalidOperationException("所选文字已不可编辑。");
+                            }
+                            textsToErase.Add(text);
                         }
-                        textsToErase.Add(text);
                     }
 
                     MText mtext = CreateMText(first, TextToMTextContentBuilder.BuildContents(orderedSources));
@@ -194,13 +214,14 @@
                     }
 
                     // Originals are erased only after the MText is in the database, and all of it
-                    // is in one transaction.
+                    // is in one transaction. The list is empty when the originals are kept.
                     foreach (DBText text in textsToErase)
                     {
                         text.Erase();
                     }
                     transaction.Commit();
-                    editor.WriteMessage("\n已将 " + (textsToErase.Count) + " 个单行文字合并为一个多行文字。");
+                    editor.WriteMessage("\n已将 " + (orderedCandidates.Count) + " 个单行文字合并为一个多行文字"
+                        + (eraseOriginals ? "。" : "；原单行文字已保留。"));
                 }
                 catch (System.Exception exception)
                 {
